Dressing a character reads the names of the sprites in the part lists again on every call. Each read of a sprite's name makes Unity build a new string, so every outfit change produces garbage in proportion to the sprites scanned, and female shoes can cost two reads per sprite. The customisation screen goes through this code, where collection pauses are easy to feel.

Dressing a character in parts already looked at should no longer create those name strings. The sprites chosen, the hat sizes and the slots left untouched must stay exactly as they are.

The dressing code picks eyebrows, arms, legs, sleeves, trousers, skirts, shoes, fronts and backs the same way: it walks a list of sprites, asks each for its name, and stops at the first name that contains the search string. The walk is harmless. The name is the expensive part, because in Unity it is a property that crosses into native code and hands back a freshly allocated managed string on every access.

So the cost of one dressing grows with the number of sprites passed over before each match, and nothing learned in one call helps the next. When nothing matches, the whole list is read for no result. CustomizeMathlingScript calls SetCharSprites with the current outfit, and that probably runs whenever the player changes something, so this is repeated work on an interactive screen rather than a one-off load cost.

The female shoe scan is the worst case. Its condition reads the name once for the search string and, when that fails, reads it again to look for Others. Every shoe that fails the first check therefore allocates two strings. The hat sizing adds one more read, since it takes the name of the sprite in the slot to look for Jock.

The names themselves are fixed once the assets are loaded, so I want to read each one once and remember it. I keep a dictionary from sprite to name, dict_SpriteName, and put the only read of the property behind a small helper, GetSpriteName. The first time a sprite is met it costs what it costs today plus a dictionary entry; after that the same string comes back without touching Unity.

The more aggressive choice is to remember the answer, meaning which sprite a given list and search string lead to. That would skip the walk too, but it goes stale as soon as a list changes, and CustomizeMathlingScript receives these lists through getters such as GetSleeveList and GetShoeFList. Detecting a change would need a version check the plain lists do not offer. Remembering names per sprite leaves list contents and order read live, so an insertion or a reorder is honoured at once.

Building name arrays parallel to each list in advance has the same weakness: an array has to stay aligned with its list by index. It would also pay for every sprite up front, including those no outfit ever reaches. Keying on the sprite and filling on demand avoids both problems, and one dictionary serves all the lists.

Nine of the scans have an identical shape, so I give them one shared search, TryFindSprite, which returns the first sprite in list order whose name contains the key and reports whether there was one. The boolean matters. On a miss, the eyebrow, limb, sleeve, trouser, skirt and male shoe slots must keep what they hold, so the caller assigns only on success. For paired slots this also means that a left and right which happen to differ stay different after a miss.

Front and back behave differently: both are set to null before their search, so an outfit without a matching piece shows nothing there. I leave those two clearing lines in place and only swap the loop below each of them. The comment saying that they are cleared first while the other slots keep their old sprite therefore remains true.

The female shoe loop stays a loop, because its rule is not the shared one. It accepts a sprite that matches the key or contains Others, whichever comes first in list order. Two searches, first by key and then by Others, would change the winner whenever an Others shoe comes earlier. I only fetch the name once into a local and test that twice.

As an example, take an eyebrow list holding Brow_Red, Brow_Green and Brow_Blue with the search string Blue. Today each call reads three names, allocates three strings and assigns Brow_Blue. Under the new code the first call also reads three names and assigns Brow_Blue, while a second call reads none from Unity and assigns the same sprite. With the search string Pink, both versions leave the eyebrow slot alone, but today that miss costs three strings every time.

For the shoes, take a list with Shoe_Others followed by Shoe_Nurse and the search string Nurse. Today the first entry fails the Nurse check, is read a second time and passes on Others, so two strings are allocated and Shoe_Others wins. The new code reads the name at most once, and not at all if it is already known, and Shoe_Others still wins. For the hat, a sprite called Hat_Jock still misses the 196 by 152 branch, and an empty slot is still caught by the null check before any name is wanted.

An empty entry in a list needs care, because a dictionary lookup with a null key throws its own kind of exception. GetSpriteName checks for null first and then goes straight to the name property, so an empty or destroyed sprite fails in the same place and the same way as now, rather than returning a remembered name. The one assumption I do make is that nobody renames a sprite at runtime; a name remembered before such a rename would be stale. These are imported assets, so that is probably safe, but a quick search for assignments to a sprite's name is worth doing.

I make the dictionary an ordinary private field, reached through instance like the lists themselves, rather than a static one. The sprites it refers to are nearly all held by the part lists already, so it keeps little alive beyond the strings. A new profile object starts with an empty dictionary and simply fills it again. Being private, it does not appear in the inspector and leaves serialised scene data alone.

A test should pin the results first: the first match in list order, untouched slots on a miss, null front and back on a miss, the Others shoe winning when it comes earlier, and both hat sizes. It should also insert a matching sprite at the head of a list between two calls and expect the second call to choose it, since that separates this approach from remembering answers. For the cost, dressing the same outfit twice in the profiler should show no name strings from the second pass. The search string is still produced on each call, so I do not expect total allocation to reach zero.

@@ -79,6 +79,11 @@
     /// </summary>
     private MultiplayerItemPriceListData[] arr_ItemPrice;
 
+    /// <summary>
+    /// Names already read from sprites; Unity allocates a new string on every read of Sprite.name.
+    /// </summary>
+    private Dictionary<Sprite, string> dict_SpriteName = new Dictionary<Sprite, string>();
+
     #region Mono Behaviour Functions
     // Use this for initialization
     void Awake () 
@@ -358,6 +363,38 @@
     #endregion
         
     #region Sorting Components
+    // Reads the name from Unity only the first time a sprite is seen; assumes sprites are never
+    // renamed at runtime.
+    private static string GetSpriteName(Sprite sprite)
+    {
+        string spriteName;
+
+        // An empty or destroyed sprite skips the lookup, so reading its name fails as usual.
+        if (sprite == null || !instance.dict_SpriteName.TryGetValue(sprite, out spriteName))
+        {
+            spriteName = sprite.name;
+            instance.dict_SpriteName[sprite] = spriteName;
+        }
+
+        return spriteName;
+    }
+
+    // Finds the first sprite, in list order, whose name contains the key; false when none does.
+    private static bool TryFindSprite(List<Sprite> list, string key, out Sprite foundSprite)
+    {
+        foreach (Sprite sprite in list)
+        {
+            if (GetSpriteName(sprite).Contains(key))
+            {
+                foundSprite = sprite;
+                return true;
+            }
+        }
+
+        foundSprite = null;
+        return false;
+    }
+
     #region Sorting for Hats
     public static void SetCharHat(ZapZapMulti_MathlingParts mathling, string genderStr, string hatSpriteName)
     {
@@ -378,7 +415,7 @@
 
         // A hat whose name contains Jock, or an empty hat slot, gets the smaller 114 by 106 size;
         // any other hat gets 196 by 152.
-        if (mathling.hat.sprite2D != null && !mathling.hat.sprite2D.name.Contains("Jock"))
+        if (mathling.hat.sprite2D != null && !GetSpriteName(mathling.hat.sprite2D).Contains("Jock"))
         {
             mathling.hat.width = 196;
             mathling.hat.height = 152;
@@ -406,13 +443,10 @@
         }
 
         // Set Eyebrow separately 
-        foreach (Sprite sprite in instance.list_Eyebrow)
-        {
-            if (sprite.name.Contains(searchString))
-            {
-                mathling.eyeBrow.sprite2D = sprite;
-                break;
-            }
+        Sprite foundSprite;
+        if (TryFindSprite(instance.list_Eyebrow, searchString, out foundSprite))
+        {
+            mathling.eyeBrow.sprite2D = foundSprite;
         }
     }
     #endregion
@@ -433,22 +467,15 @@
 
         // Arms and legs come from plain sprite lists matched by name; one sprite is set on both
         // the left and right slots.
-        foreach (Sprite sprite in instance.list_Arm)
-        {
-            if (sprite.name.Contains(searchString))
-            {
-                mathling.armL.sprite2D = mathling.armR.sprite2D = sprite;
-                break;
-            }
-        }
-
-        foreach (Sprite sprite in instance.list_Leg)
-        {
-            if (sprite.name.Contains(searchString))
-            {
-                mathling.legL.sprite2D = mathling.legR.sprite2D = sprite;
-                break;
-            }
+        Sprite foundSprite;
+        if (TryFindSprite(instance.list_Arm, searchString, out foundSprite))
+        {
+            mathling.armL.sprite2D = mathling.armR.sprite2D = foundSprite;
+        }
+
+        if (TryFindSprite(instance.list_Leg, searchString, out foundSprite))
+        {
+            mathling.legL.sprite2D = mathling.legR.sprite2D = foundSprite;
         }
     }
     #endregion
@@ -467,82 +494,60 @@
             }
         } 
 
-        foreach (Sprite sprite in instance.list_Sleeve)
-        {
-            if (sprite.name.Contains(searchString))
-            {
-                mathling.sleeveL.sprite2D = mathling.sleeveR.sprite2D = sprite;
-                break;
-            }
+        Sprite foundSprite;
+        if (TryFindSprite(instance.list_Sleeve, searchString, out foundSprite))
+        {
+            mathling.sleeveL.sprite2D = mathling.sleeveR.sprite2D = foundSprite;
         }
 
         // Gender picks the lower-body and shoe lists: M uses pants and male shoes, F uses skirts
         // and female shoes, and any other value leaves those slots unchanged.
         if (genderStr == "M")
         {
-            foreach (Sprite sprite in instance.list_Pants)
-            {
-                if (sprite.name.Contains(searchString))
-                {
-                    mathling.pants.sprite2D = sprite;
-                    break;
-                }
+            if (TryFindSprite(instance.list_Pants, searchString, out foundSprite))
+            {
+                mathling.pants.sprite2D = foundSprite;
             } 
 
             // Shoes [Male]
-            foreach (Sprite sprite in instance.list_ShoeM)
-            {
-                if (sprite.name.Contains(searchString))
+            if (TryFindSprite(instance.list_ShoeM, searchString, out foundSprite))
+            {
+                mathling.shoesL.sprite2D = mathling.shoesR.sprite2D = foundSprite;
+            }
+        }
+        else if (genderStr == "F")
+        {
+            if (TryFindSprite(instance.list_Skirt, searchString, out foundSprite))
+            {
+                mathling.pants.sprite2D = foundSprite;
+            }
+
+            // Shoes [Female]
+            foreach (Sprite sprite in instance.list_ShoeF)
+            {
+                // A female shoe also matches when its name contains Others, so the first such
+                // sprite in list order can win over a key-specific one that comes later.
+                string shoeName = GetSpriteName(sprite);
+                if (shoeName.Contains(searchString) || shoeName.Contains("Others"))
                 {
                     mathling.shoesL.sprite2D = mathling.shoesR.sprite2D = sprite;
                     break;
                 }
             }
         }
-        else if (genderStr == "F")
-        {
-            foreach (Sprite sprite in instance.list_Skirt)
-            {
-                if (sprite.name.Contains(searchString))
-                {
-                    mathling.pants.sprite2D = sprite;
-                    break;
-                }
-            }
-
-            // Shoes [Female]
-            foreach (Sprite sprite in instance.list_ShoeF)
-            {
-                // A female shoe also matches when its name contains Others, so the first such
-                // sprite in list order can win over a key-specific one that comes later.
-                if (sprite.name.Contains(searchString) || sprite.name.Contains("Others"))
-                {
-                    mathling.shoesL.sprite2D = mathling.shoesR.sprite2D = sprite;
-                    break;
-                }
-            }
-        }
 
         // Front and back are cleared first, so an outfit with no matching front or back shows
         // none; the other slots keep their old sprite instead.
         mathling.front.sprite2D = null;
-        foreach (Sprite sprite in instance.list_Front)
-        {
-            if (sprite.name.Contains(searchString))
-            {
-                mathling.front.sprite2D = sprite;
-                break;
-            }
+        if (TryFindSprite(instance.list_Front, searchString, out foundSprite))
+        {
+            mathling.front.sprite2D = foundSprite;
         }
 
         mathling.back.sprite2D = null;
-        foreach (Sprite sprite in instance.list_Back)
-        {
-            if (sprite.name.Contains(searchString))
-            {
-                mathling.back.sprite2D = sprite;
-                break;
-            }
+        if (TryFindSprite(instance.list_Back, searchString, out foundSprite))
+        {
+            mathling.back.sprite2D = foundSprite;
         }
     }
     #endregion
